The display-unit round trip for a PointLength property is only checked with invariant text such as "(1.5 mm, 2 mm)". Nothing checks that the property still writes millimetres, and reads its own text back correctly, where the decimal separator is a comma. That is where a unit-aware converter is most likely to slip, because the comma then belongs to the number. Please cover that case for de-DE. The tests should also be able to run any piece of work under a chosen culture, with the previous culture always restored, instead of each repeating that handling by hand.

The display-unit check pins one piece of text, "(1.5 mm, 2 mm)", and reads that same literal back with CultureInfo.InvariantCulture. In that text a dot marks the decimals and a comma divides the coordinates. Under de-DE the comma moves inside the number and a semicolon divides the coordinates. A converter that honours the display unit but formats or splits with the wrong culture would pass everything the property is asked to do today.

The semicolon test does work under de-DE, but it takes its text from the point's own ToString with an explicit LinearUnit.Millimeters and hands a null context to ConvertFrom. The display unit therefore plays no part there. The combination of a unit that comes from the property and a decimal comma is the gap, and it is a realistic one, since a property editor or serializer on a German machine probably takes exactly that path.

Part of the reason is that the helper offers a single culture. InvariantCulture saves the thread's culture, assigns CultureInfo.InvariantCulture, runs the delegate and restores the old value in finally. A test that wants German has to write those steps out again, which is what the semicolon test does with its own previous variable and its own try and finally. A second German test would make a third copy of the same sequence.

So I give the helper the culture as an argument, under the name UnderCulture, and let InvariantCulture call it with the invariant culture. Replacing InvariantCulture outright would force every existing use to spell out a culture it does not care about, so I keep it with the same signature. A delegate that returns 1.5.ToString() gives "1.5" through InvariantCulture both before and after, while UnderCulture with de-DE gives "1,5", which the present helper has no way to ask for. An exception in the delegate still passes through the same finally, so the culture is restored either way.

The new case takes the converter from the Position property descriptor and passes a context that carries that descriptor, because the display unit has to arrive through the property. It converts the point (1.5 mm, 2 mm) to text and reads that very text back, both under de-DE. Both the thread culture and the culture argument are German, so the case does not depend on which of the two the converter consults. I considered turning the existing check into a theory over cultures, but that would tie the German case to one complete string, and I would rather leave the invariant assertions exactly as they stand.

For the written text I only require that it contains "1,5 mm". That fixes the two things that matter, the comma and the unit, without also deciding the spacing around the semicolon. The values carry the rest: X must be 1.5e-3 and Y must be 2e-3 in RawValue, to twelve decimals. If the comma were ignored on reading, "1,5 mm" would become 15 mm and X would be 0.015, which fails clearly. If the text were split at the comma, the coordinates could not both come out right.

The semicolon test then goes through the same helper. Each conversion, including the ToString that feeds it, runs inside a delegate, so writing and reading still both happen under de-DE. The two assertions now run after the culture has been restored, which is harmless because they compare a number and a PointPercentage and format no text of their own unless they fail. What they expect does not change: X is still 1.5e-3 and the percentage point is still (12.5, 20).

Two comments need to follow. The description at the top explains only the invariant helper, so it should cover the general one as well, and the summary on Stage speaks of the one test that uses the class, which becomes two. One thing still has to be checked by running it: whether the property's converter really formats with the German culture when a context is present. If the new case fails there, that is probably a defect in the converter, and the assertion should not be softened to hide it.

@@ -3,9 +3,9 @@
  * the quantity Length with Point<T>. The tests cover arithmetic and implicit conversions between
  * the two, unit conversion and formatting, XML round trips, converter text in a display unit and
  * under a semicolon list separator, comparisons within an error, and conversions of
- * PointPercentage and Percentage. InvariantCulture runs a delegate under the invariant culture and
- * restores the previous one afterwards, so formatted text does not depend on the machine's
- * culture.
+ * PointPercentage and Percentage. UnderCulture runs a delegate under a given culture and restores
+ * the previous one afterwards, so formatted text does not depend on the machine's culture;
+ * InvariantCulture does the same with the invariant culture.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The LengthDisplayUnit on Position is what makes its property converter write millimetres
-        /// in the test that uses this class.
+        /// in the tests that use this class.
         /// </summary>
         private sealed class Stage
         {
@@ -53,13 +53,18 @@
         /// Restoring the culture in finally keeps a failing action from leaving the culture
         /// changed.
         /// </summary>
-        private static T InvariantCulture<T>(Func<T> action)
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> action)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try { return action(); }
             finally { Thread.CurrentThread.CurrentCulture = previous; }
         }
+
+        /// <summary>
+        /// This is UnderCulture for the tests that expect culture-independent text.
+        /// </summary>
+        private static T InvariantCulture<T>(Func<T> action) => UnderCulture(CultureInfo.InvariantCulture, action);
 
         [Fact]
         public void APointLengthAddsAQuantityPointConvertedToMetres()
@@ -145,24 +150,36 @@
         }
 
         [Fact]
+        public void APointLengthPropertyKeepsItsDisplayUnitUnderADecimalComma()
+        {
+            CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Stage))["Position"];
+            var context = new PropertyContext(property);
+            TypeConverter converter = property.Converter;
+
+            string text = UnderCulture(german, () => converter.ConvertToString(context, german, new PointLength(1.5, 2, LinearUnit.Millimeters)));
+            PointLength read = UnderCulture(german, () => (PointLength)converter.ConvertFromString(context, german, text));
+
+            // The comma belongs to the number here, so it must neither be dropped nor split the
+            // point when the text is read back.
+            Assert.Contains("1,5 mm", text);
+            Assert.Equal(1.5e-3, read.X.RawValue, 12);
+            Assert.Equal(2e-3, read.Y.RawValue, 12);
+        }
+
+        [Fact]
         public void PointsWrittenUnderASemicolonListSeparatorAreReadBack()
         {
             // de-DE uses a comma as the decimal separator and a semicolon as the list separator,
             // so the points are written and parsed with both.
             CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = german;
-            try
-            {
-                // The text comes from the point's own ToString in millimetres and is read back
-                // through the type's converter.
-                var length = (PointLength)TypeDescriptor.GetConverter(typeof(PointLength)).ConvertFrom(null, german, new PointLength(1.5, 2, LinearUnit.Millimeters).ToString(LinearUnit.Millimeters));
-                var percentage = (PointPercentage)new PointPercentageConverter().ConvertFrom(null, german, new PointPercentage(12.5, 20).ToString());
-
-                Assert.Equal(1.5e-3, length.X.RawValue, 12);
-                Assert.Equal(new PointPercentage(12.5, 20), percentage);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = previous; }
+            // The text comes from the point's own ToString in millimetres and is read back
+            // through the type's converter.
+            PointLength length = UnderCulture(german, () => (PointLength)TypeDescriptor.GetConverter(typeof(PointLength)).ConvertFrom(null, german, new PointLength(1.5, 2, LinearUnit.Millimeters).ToString(LinearUnit.Millimeters)));
+            PointPercentage percentage = UnderCulture(german, () => (PointPercentage)new PointPercentageConverter().ConvertFrom(null, german, new PointPercentage(12.5, 20).ToString()));
+
+            Assert.Equal(1.5e-3, length.X.RawValue, 12);
+            Assert.Equal(new PointPercentage(12.5, 20), percentage);
         }
 
         [Fact]
